The two cyber bait event handlers write the nemesis's target in three separate places, and each one has to set both the shared variable and the controller in step. The stop handler also picks the next bait by its position before the stopped one has left the list, which takes a long comment to justify. Please simplify this so that there is one rule for which bait is the target and one place that publishes it. It matters because a missed assignment would leave the two targets disagreeing. Which bait is targeted, and when, must stay the same.

The target bait lives in two places: `activeBait.Value`, the shared variable, and `targetCyberBait` on `nemesisPawnController`. The handlers keep them equal by hand, with the same pair of assignments written three times: once in `HandleOnCyberBaitStart` for the first bait, once in `HandleOnCyberBaitStop` for promoting the next bait, and once there for clearing the target. Nothing but care keeps the pairs matched, so a later change to one branch could easily leave the variable and the controller pointing at different objects.

The stop handler has a second awkwardness. It chooses the new target while the stopped bait is still in `activeBaits`, so the next bait sits at index 1 and the test for whether one exists is `Count > 1`. Both are correct only because `Remove` comes last, and the comment is there to warn about that. If I let the list change first, the special index disappears: the target is the head of the list, or null when the list is empty. That one rule covers the first start, the promotion and the clearing.

So I put that rule in a small private method, `TargetFirstBait`, which reads the head and writes it to both places. Each handler then updates the list and asks for the target to be refreshed when it should be. A setter that takes a bait as its argument would also remove the repeated pairs, but the stop handler would still have to work out index 1 against null before the removal, so the harder half of the problem would remain.

It is tempting to go further and refresh the target after every event, with no conditions at all. I decide against that. The present stop handler promotes only when the stopped bait equals `activeBait.Value` and is also at index 0. A shared variable can probably be written by other tasks in the tree, and an unconditional refresh would overwrite such a value where today it is left alone. I keep the exact condition and store it in a local, `wasTarget`, before calling `Remove`, because `IndexOf` would give a different answer afterwards. On the start side, `Count == 0` before the append and `Count == 1` after it are the same test.

Take baits A and B, started in that order. Under the present lines A becomes the target while the list is empty, and B is only appended. When A stops, the count is 2, so `activeBaits[1]`, which is B, is written to both places, and then A is removed. Under the new lines the start of A makes the count 1 and the head A is published; B makes it 2 and nothing is published. When A stops, `wasTarget` is true, the list becomes just B, and the head B is published. When B then stops, both versions end with an empty list and null in both places.

Out-of-order stops also agree. If B stops while A is the target, the comparison with `activeBait.Value` is false in both versions, so B leaves the list and A stays. A bait that was never in the list gives -1 from `IndexOf`, so nothing is promoted and `Remove` does nothing. If the same bait were started twice, stopping it once leaves its second entry at the head, which is the same object that index 1 yields today.

The one thing that moves is the order inside a handler: the list now changes before the target is written. `activeBaits` is private, so outside code cannot observe the difference directly. It would show only if one of the assignments threw, for example with no controller on the object; the list would then already be updated, where today it would not be. The handler fails in either version in that case, so I accept this.

A test should pin down the sequences above: start A and B, stop A, stop B, checking after each event that `activeBait.Value` and `targetCyberBait` hold the same expected object. It should also stop B first and confirm that A stays, and set the shared variable to some other object before A stops, confirming that neither target is touched.

@@ -16,6 +16,7 @@
         public SharedGameObject activeBait;
 
         private NPCNemesisPawnController nemesisPawnController;
+        // Active baits in start order; the target is taken from the head.
         private List<GameObject> activeBaits;
 
 		public override void OnAwake()
@@ -38,36 +39,27 @@
 
         void HandleOnCyberBaitStart(GameObject go)
         {
+            activeBaits.Add(go);
+
             // Only the first bait becomes the target; later ones wait in the list in start order.
-            if (activeBaits.Count == 0)
+            if (activeBaits.Count == 1)
             {
-                activeBait.Value = go;
-                nemesisPawnController.targetCyberBait = go;
+                TargetFirstBait();
             }
-
-            activeBaits.Add(go);
         }
 
         void HandleOnCyberBaitStop(GameObject go)
         {
             // Promotion happens only when the stopped bait is both the current target and at the
-            // head of the list; index 1 is then the next bait, read before the Remove below shifts
-            // the list.
-            if (go == activeBait.Value && activeBaits.IndexOf(go) == 0)
-            {
-                if (activeBaits.Count > 1)
-                {
-                    activeBait.Value = activeBaits[1];
-                    nemesisPawnController.targetCyberBait = activeBaits[1];
-                }
-                else
-                {
-                    activeBait.Value = null;
-                    nemesisPawnController.targetCyberBait = null;
-                }
-            }
+            // head of the list, which has to be checked before it is removed.
+            bool wasTarget = go == activeBait.Value && activeBaits.IndexOf(go) == 0;
 
             activeBaits.Remove(go);
+
+            if (wasTarget)
+            {
+                TargetFirstBait();
+            }
         }
 
         public override TaskStatus OnUpdate()
@@ -77,4 +69,13 @@
                 && activeBaits.Count > 0;
             return condition ? TaskStatus.Success : TaskStatus.Failure;
         }
+
+        // Publishes the head of the list as the target, or null when no bait is active, to both
+        // the shared variable and the controller.
+        void TargetFirstBait()
+        {
+            GameObject firstBait = activeBaits.Count > 0 ? activeBaits[0] : null;
+            activeBait.Value = firstBait;
+            nemesisPawnController.targetCyberBait = firstBait;
+        }
     }
